Looking up and adding objects in TObjectCache does more work than it has to. A hit in GetObjectFromCache searches the dictionary twice for the same name. Every GameObject placed under the root repeats transform and position accesses, and formatting the root's label boxes both counters. Lookups can happen constantly during play, and additions tend to come in bursts while assets load, so the waste adds up in time and garbage. Make both paths cheaper. Returned objects, local positions, the parenting and the root's label text after each addition must stay exactly as they are.

The cache exists so that repeated requests for a name are cheap, which makes the hit the path that matters most. Today GetObjectFromCache starts CompName at default(T), asks ContainsKey whether the name is present, and then reads the same entry through the indexer. Each of those calls hashes the string and walks a bucket, so a hit pays for the same search twice. The longer the name, the more the second hash costs, and it tells us nothing new.

TryGetValue answers both questions in one search. It leaves CompName at default(T) when the name is absent, which is the value the present code starts with, so the miss branch begins from the same state. I turn the condition around and let the loading code become the body of the negated test. That keeps the loading code as it stands and limits the change to the lookup.

Take a cache that already holds an entry under "Jump". At present the request for "Jump" runs ContainsKey, gets true, and then runs the indexer to fetch the object. With the new condition a single TryGetValue fills CompName with that same object and the loading branch is skipped. For an absent "Land", ContainsKey returns false today and the loading branch runs; TryGetValue also returns false and the same branch runs with CompName at null.

One case needs care: an entry whose Unity object has been destroyed while its key is still in the dictionary. ContainsKey says yes for such a key, and TryGetValue says yes as well, because both look only at the key. The stale reference therefore comes out just as before, and I do not turn it into a reload. A null name still throws ArgumentNullException from the dictionary in either form.

The other path is AddRoot. It fetches NewObj.transform four times and touches localPosition four times: it reads the old value, writes zero, reads again for the compound addition, and writes the sum. Each of those crosses from managed code into the engine, and writing a position also makes the transform update its state. Adding the saved vector to zero only gives the saved vector, so a single write after the parent assignment is enough. For an object at local position (1, 2, 0), the present lines go through (0, 0, 0) and end at (1, 2, 0); the new ones write (1, 2, 0) directly.

I considered SetParent with worldPositionStays set to false, which would drop the save and restore altogether. It is not equivalent, though. Assigning parent preserves world rotation and scale, while that overload preserves the local ones, and the two differ if an object arrives with a rotated or scaled parent. AddRoot is public, so I cannot assume that never happens. Keeping the parent assignment and one position write preserves the outcome without relying on where the object came from.

The root's transform is the same for the root's whole life, so I keep it beside m_RootObj and assign both where the root is created. Unity may destroy the root behind the cache's back, for example on a scene change. The existing comparison of m_RootObj with null catches that, and the new root then replaces both references together, so the stored transform cannot lag behind. Clear has to drop it along with m_RootObj, otherwise the cache would keep hold of a transform whose object it has just asked Unity to destroy.

The label is the remaining cost. string.Format parses its pattern and boxes both integers on every addition. I build the same text in a StringBuilder that belongs to the cache and is emptied before each use, so its buffer is reused and the counters are no longer boxed. The final string still has to be allocated because GameObject.name needs one. Updating the label less often would save more, but anyone watching the hierarchy would then see stale counts, and the label is meant to be current after each addition.

The text itself stays the same. With m_Name as Fx, three objects parented and three entries, both versions give Fx[3,3]. If a non-GameObject entry follows, the label is left alone, and the next GameObject makes it Fx[4,5]. A null cache name contributes nothing in either version. One builder per cache is safe as long as additions happen on Unity's main thread, which setting a transform's parent requires anyway.

SoundClipGenerator holds a static cache of AudioClip and calls Clear on it; it gains from the single lookup, and the label work never applies to clips. A test should pin that a second request returns the same instance, that a child keeps a non-zero local position under the root, that the label reads as above after mixed additions, and that adding again after Clear makes a fresh root whose first count is one.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -15,7 +16,11 @@
 	string				m_Name;
 	Dictionary<string,T> m_GameObjectCache = new Dictionary<string,T>();
 	GameObject			m_RootObj;
+	// Transform of m_RootObj, always assigned and dropped together with it.
+	Transform			m_RootTransform;
 	int					m_Count;
+	// Reused for every rename of the root so that an addition does not need a new buffer.
+	StringBuilder		m_NameBuilder = new StringBuilder();
 	
 
 	public TObjectCache( string Name )
@@ -30,16 +35,15 @@
 			Object.Destroy(m_RootObj);
 		}
 		m_RootObj = null;
+		m_RootTransform = null;
 		m_Count = 0;
 	}
 	public T GetObjectFromCache(string Name, IAssetElement pAsset, bool bShowNotLoadMessage = true )
 	{
-        T CompName = default(T);
+        T CompName;
 
-		if( m_GameObjectCache.ContainsKey(Name) ) {
-			CompName = m_GameObjectCache[Name];
-		}
-		else {
+		// A single search both tests for the entry and fetches it. On a miss CompName is default(T).
+		if( ! m_GameObjectCache.TryGetValue(Name, out CompName) ) {
 			// An uncached, unloaded asset returns null, and the warning is suppressed when
 			// bShowNotLoadMessage is false.
 			if (false == pAsset.IsLoaded())
@@ -111,17 +115,30 @@
 
 		if (m_RootObj == null) {
 			m_RootObj= new GameObject();
+			m_RootTransform = m_RootObj.transform;
 		}
 		// Saves and restores the local position so the object keeps its own offset once it sits
-		// under the root.
-		Vector3 vecOldPos = NewObj.transform.localPosition;
-		NewObj.transform.parent = m_RootObj.transform;
-		NewObj.transform.localPosition = Vector3.zero;
-		NewObj.transform.localPosition += vecOldPos;
+		// under the root. Assigning parent keeps the world position, so one write is needed after it.
+		Transform NewTransform = NewObj.transform;
+		Vector3 vecOldPos = NewTransform.localPosition;
+		NewTransform.parent = m_RootTransform;
+		NewTransform.localPosition = vecOldPos;
 
 		m_Count ++;
-		// For a cache named Fx holding three GameObjects the root reads Fx[3,3]. Non-GameObject
-		// entries return early above, so they raise only the second number.
-		m_RootObj.gameObject.name = string.Format ("{0}[{1},{2}]", m_Name, m_Count, m_GameObjectCache.Count);
+		m_RootObj.name = BuildRootName();
+	}
+
+	// For a cache named Fx holding three GameObjects the root reads Fx[3,3]. Non-GameObject
+	// entries return early from AddRoot, so they raise only the second number.
+	// Appending the counters as integers avoids boxing them.
+	string BuildRootName() {
+		m_NameBuilder.Length = 0;
+		m_NameBuilder.Append(m_Name);
+		m_NameBuilder.Append('[');
+		m_NameBuilder.Append(m_Count);
+		m_NameBuilder.Append(',');
+		m_NameBuilder.Append(m_GameObjectCache.Count);
+		m_NameBuilder.Append(']');
+		return m_NameBuilder.ToString();
 	}
 }
